The options dialog has no quick way to change sides. To play the other colour against the same opponent, for example Human against AI Advanced becoming AI Advanced against Human, the user has to open both player lists and re-pick each entry. That is tedious on a small screen and easy to get half-done. Add a button in the Playing Options section that exchanges the White and Red player choices. It should only be usable when the two choices differ. As with other changes, nothing is stored until OK, and OK treats the swap like any other player change.

The dialog lets the user pick a player type for each colour from two combo boxes, WhitePlayer and RedPlayer. Both hold the same four entries in the same order, because PostInitialize fills WhitePlayer and then copies the items into RedPlayer with copyAllItems. The SelectedIndex of each combo is what goes into AppSettings. Exchanging sides is therefore an exchange of two integers. The dialog still makes the user do it by hand through two drop-downs.

I want one more control in the Playing Options block: a small button under the RedPlayer combo. Pressed, it exchanges WhitePlayer.SelectedIndex and RedPlayer.SelectedIndex. Since both lists mean the same thing by each index, the index can be moved directly with no mapping. I name it btSwap to match btOK and btCancel, and declare it with the other control fields.

The controls are built in InitializeComponent, so the button belongs there too. It needs three things there: the construction next to the other buttons, a property block with Location, Size, Text and a Click handler, and a Controls.Add call. The designer values are only a starting point, because PostInitialize repositions the buttons and resizes the combos. After the combos are resized, I place btSwap with its right edge on RedPlayer's right edge, half a GRIDSIZE below RedPlayer's bottom. With the designer layout, RedPlayer sits at left 96 and top 60 with height 21. Its width becomes 240 − 96 − 16 = 128, so its right edge is 224 and its bottom is 81. A 64-pixel button then lands at (160, 85) and ends at y 105. That is above lbGame at y 112, and above the separator OnPaintBackground draws under it, so nothing overlaps. I put the same (160, 85) into the designer block so the two stay consistent.

I could leave the button always enabled. Swapping two equal choices would then do nothing and give no feedback. I would rather have the button disabled when the indices are equal, following the pattern already used for AnimType, whose Enabled state follows AnimatePawns. A handler, Players_SelectedIndexChanged, sets btSwap.Enabled to whether the two indices differ. It is hooked to SelectedIndexChanged on both combos in InitializeComponent, next to each combo's Size line. The handlers are attached before PostInitialize adds the items, and adding items does not change the selection. So btSwap already exists when the handler first runs.

SettingsToControls has the same weakness for this that the existing comment there describes for AnimatePawns. A freshly built combo has SelectedIndex −1, so storing −1 raises no event. I call Players_SelectedIndexChanged(this, null) directly after the AnimatePawns call, with a short comment for the same reason. That way the button's initial state always matches the loaded players, whatever they are.

The swap handler saves the white index in a local, assigns the red index to WhitePlayer, then assigns the saved one to RedPlayer. Each assignment raises SelectedIndexChanged, so the enabled check runs twice. After the first assignment both combos briefly hold the same index and the button is disabled. After the second it is enabled again, because the two values differ once more. The intermediate state never reaches the user. I keep the handler to those three lines and do not touch AppSettings, because the dialog's rule is that only OK writes anything.

Take stored WhitePlayer 0 (Human) and RedPlayer 2 (AI Advanced). Today the dialog opens with those selections, and getting 2 and 0 takes two separate list interactions. With the button, one press gives WhitePlayer 2 and RedPlayer 0. On OK, ControlsToSettings compares the stored values (0, 2) with the combos (2, 0) and reports that the players changed. The user gets the existing "Do you want to start a new game?" prompt, which is right, since the sides really changed. If both are stored as 1, the button starts disabled and stays so until one list is changed. Pressing Cancel after a swap stores nothing, as before.

One edge case is a −1 index, for example after a player value of −1 was stored. Exchanging simply moves the −1 to the other combo. SettingsToControls already accepts −1 as a valid SelectedIndex, so this introduces no new value. The combos probably keep the default editable style, so typed text without a selection is also −1 and is swapped as −1, just as OK would store it today.

Nothing a caller depends on changes. The constructor that takes a parent form still chains to the parameterless one and copies the caption, and the main form still creates the dialog the same way. A settings test that looks for the dialog by type is unaffected. OK, Cancel, the separator lines and the AnimType logic keep their behaviour. OK and Cancel stay where PostInitialize puts them, at the bottom right.

A test should open the dialog with two different stored players, press the swap button, and check that the combos hold the exchanged indices while AppSettings is still unchanged. Confirming with OK should then store the exchanged values. A second case should store equal players and check that the button starts disabled, then becomes enabled once one combo's selection changes.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label lbPlaying;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btSwap;
         private System.Windows.Forms.ComboBox RedPlayer;
         private System.Windows.Forms.ComboBox WhitePlayer;
         private System.Windows.Forms.CheckBox PlaySounds;
@@ -92,6 +93,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
+            this.btSwap = new System.Windows.Forms.Button();
             this.AnimType = new System.Windows.Forms.ComboBox();
             // 
             // PlaySounds
@@ -135,11 +137,13 @@
             // 
             this.WhitePlayer.Location = new System.Drawing.Point(96, 36);
             this.WhitePlayer.Size = new System.Drawing.Size(128, 21);
+            this.WhitePlayer.SelectedIndexChanged += new System.EventHandler(this.Players_SelectedIndexChanged);
             // 
             // RedPlayer
             // 
             this.RedPlayer.Location = new System.Drawing.Point(96, 60);
             this.RedPlayer.Size = new System.Drawing.Size(128, 21);
+            this.RedPlayer.SelectedIndexChanged += new System.EventHandler(this.Players_SelectedIndexChanged);
             // 
             // label3
             // 
@@ -166,6 +170,13 @@
             this.btOK.Size = new System.Drawing.Size(64, 20);
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // btSwap
+            // 
+            this.btSwap.Location = new System.Drawing.Point(160, 85);
+            this.btSwap.Size = new System.Drawing.Size(64, 20);
+            this.btSwap.Text = "Swap";
+            this.btSwap.Click += new System.EventHandler(this.btSwap_Click);
             // 
             // AnimType
             // 
@@ -190,6 +201,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btSwap);
 
         }
 		#endregion
@@ -225,6 +237,9 @@
             WhitePlayer.Width = ClientSize.Width - WhitePlayer.Left - 2 * GRIDSIZE;
             RedPlayer.Width = ClientSize.Width - RedPlayer.Left - 2 * GRIDSIZE;
             AnimType.Width = ClientSize.Width - AnimType.Left - 2 * GRIDSIZE;
+            // swap button sits right-aligned just under the red player combo
+            btSwap.Location = new Point(RedPlayer.Right - btSwap.Width,
+                RedPlayer.Bottom + GRIDSIZE / 2);
 
             // Runs last, after the lists are filled, so the SelectedIndex assignments have entries
             // to select.
@@ -317,6 +332,9 @@
             // Called directly because setting Checked to its current value raises no event, which
             // would leave AnimType's enabled state out of step.
             AnimatePawns_CheckStateChanged(this, null);
+            // Same reason: a stored index equal to the combo's current one raises no
+            // SelectedIndexChanged, which would leave btSwap's enabled state out of step.
+            Players_SelectedIndexChanged(this, null);
         }
 
         /// <summary>
@@ -374,6 +392,26 @@
         }
 
         /// <summary>
+        /// Exchanges the two player choices, so the sides can be flipped without picking from
+        /// each list again. Both lists hold the same entries in the same order, so the indices
+        /// can be moved as they are. Nothing is stored until OK.
+        /// </summary>
+        private void btSwap_Click(object sender, EventArgs e)
+        {
+            int white = WhitePlayer.SelectedIndex;
+            WhitePlayer.SelectedIndex = RedPlayer.SelectedIndex;
+            RedPlayer.SelectedIndex = white;
+        }
+
+        /// <summary>
+        /// Swapping only does something when the two sides differ.
+        /// </summary>
+        private void Players_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btSwap.Enabled = WhitePlayer.SelectedIndex != RedPlayer.SelectedIndex;
+        }
+
+        /// <summary>
         /// The animation type can only be edited while pawn animation is on.
         /// </summary>
         private void AnimatePawns_CheckStateChanged(object sender, System.EventArgs e)
